The duplicate-id checks in the three "edit unknown" tests do not prove what their comments claim. A second `Add` with an existing id is said to store nothing, but the tests only count `OnAdd` events and read position 0. A duplicate stored silently would still pass. The tests should pin down that rejected calls, the duplicate add and the failed `Edit`, leave the collection exactly as it was.

Each "edit unknown" test adds an account or site with id 1 and caption "first", then adds a second one with the same id. Afterwards it asserts that `added` is 1 and that `collection[0].caption` is "first". The FTP comment says outright that nothing is stored and no `OnAdd` is raised, but only the second half is verified. Suppose `Add` appended the duplicate without raising the event. The FTP test sorts by caption ignoring case, as its sibling test shows with "backup" before "Uploads", so "first" sorts ahead of "second" and stays at index 0. The assertions would still pass. In the site and SQL tests the ordering is probably the same or insertion order, and either way "first" stays at index 0. The check for "nothing is stored" is a no-op in all three.

The direct fix is to assert `collection.Count` is 1 right after the duplicate add. That fails whether the duplicate lands before or after the original. For the FTP collection, whose ordering by caption is established elsewhere in the file, I also rename the duplicate's caption from "second" to "copy". "copy" sorts before "first" ignoring case, so a stored duplicate would take index 0 and the existing `collection[0].caption` check would also catch it. I leave the captions alone in the site and SQL tests. I do not rely on their ordering there, and the count check is enough.

The failed `Edit` has the same gap. Each test asserts that `Edit` throws for an unknown id, but not that the throw happens before anything changes. I subscribe an `OnEdit` counter and assert after the throw that it is still 0. I also assert that the count is still 1 and that index 0 still has caption "first". This pins down that `Edit` rejects the unknown id up front rather than raising the event or touching stored items first. The existing `Assert.Throws<Exception>` stays exactly as it is, and so do the `GetById(2)` checks that follow, "None" for the account collections and null for sites.

Take the FTP test as an example. Under the present lines, a collection that wrongly stores the duplicate holds "first" and "second". `collection[0]` is "first", `added` is 1, and the test passes. Under the new lines the same faulty collection holds "copy" and "first". `Count` is 2 and `collection[0].caption` is "copy", so two assertions fail. A correct collection holds only "first" with `Count` 1, and every new assertion passes. After a correct `Edit` rejection, `edited` is 0 and the one stored item is untouched.

I do not check the saved XML file in these tests. It is not clear from this code whether a rejected `Add` or `Edit` writes the file at all, and the in-memory state is what the comments promise. No other tests or shared helpers need to change. The `TemporaryFolder` setup and the static `Path` assignments stay as they are.

@@ -98,17 +98,25 @@
     {
       FtpAccountCollection collection = new FtpAccountCollection();
       int added = 0;
+      int edited = 0;
 
       collection.OnAdd += delegate(FtpAccount account) { added++; };
+      collection.OnEdit += delegate(FtpAccount account) { edited++; };
       collection.Add(NewAccount(1, "first"));
-      // A second Add with an existing id is ignored: nothing is stored and no OnAdd is raised.
-      collection.Add(NewAccount(1, "second"));
+      // A second Add with an existing id is ignored: nothing is stored and no OnAdd is raised. Its
+      // caption "copy" sorts before "first", so a stored duplicate would take position 0.
+      collection.Add(NewAccount(1, "copy"));
 
       Assert.Equal(1, added);
+      Assert.Equal(1, collection.Count);
       Assert.Equal("first", collection[0].caption);
       // Assert.Throws matches the exact type, so Edit must throw Exception itself and not a
       // subclass.
       Assert.Throws<Exception>(() => collection.Edit(NewAccount(2, "other"), NewAccount(2, "source")));
+      // The failed Edit raises no OnEdit and leaves the stored account untouched.
+      Assert.Equal(0, edited);
+      Assert.Equal(1, collection.Count);
+      Assert.Equal("first", collection[0].caption);
       // For an unknown id the FTP collection returns a placeholder captioned "None", never null.
       Assert.Equal("None", collection.GetById(2).caption);
     }
@@ -185,14 +193,21 @@
     {
       SiteStructCollection collection = new SiteStructCollection();
       int added = 0;
+      int edited = 0;
 
       collection.OnAdd += delegate(SiteStruct site_struct) { added++; };
+      collection.OnEdit += delegate(SiteStruct site_struct) { edited++; };
       collection.Add(NewSite(1, "first"));
       collection.Add(NewSite(1, "second"));
 
       Assert.Equal(1, added);
+      // The count shows the duplicate was not stored, wherever it would have been placed.
+      Assert.Equal(1, collection.Count);
       Assert.Equal("first", collection[0].caption);
       Assert.Throws<Exception>(() => collection.Edit(NewSite(2, "other"), NewSite(2, "source")));
+      Assert.Equal(0, edited);
+      Assert.Equal(1, collection.Count);
+      Assert.Equal("first", collection[0].caption);
       // Unlike the account collections, the site collection returns null for an unknown id.
       Assert.Null(collection.GetById(2));
     }
@@ -268,14 +283,20 @@
     {
       SQLAccountCollection collection = new SQLAccountCollection();
       int added = 0;
+      int edited = 0;
 
       collection.OnAdd += delegate(SQLAccount account) { added++; };
+      collection.OnEdit += delegate(SQLAccount account) { edited++; };
       collection.Add(NewAccount(1, "first"));
       collection.Add(NewAccount(1, "second"));
 
       Assert.Equal(1, added);
+      Assert.Equal(1, collection.Count);
       Assert.Equal("first", collection[0].caption);
       Assert.Throws<Exception>(() => collection.Edit(NewAccount(2, "other"), NewAccount(2, "source")));
+      Assert.Equal(0, edited);
+      Assert.Equal(1, collection.Count);
+      Assert.Equal("first", collection[0].caption);
       Assert.Equal("None", collection.GetById(2).caption);
     }
 
